While the watermark control is open, every single change (each step of a drag, resize or rotation) is pushed straight into the shared watermark value. That value's import notification makes every field listening to it rebuild its clone, control and widget. With one watermark shared across many pages, one drag repeats that rebuild many times. I want an option on the watermark field to hold edits back and hand them over once, when editing ends, or as soon as live updating is switched back on. Live updating stays the default, so current behaviour does not change.

Today GetWinFormsControl subscribes imageOverlay_Modified to the open control's Modified event. Each time it fires, the handler takes the control's value into _value. It then clones that value. If the clone still has a ContainerPage, it moves the location from the page's OriginalLeft/OriginalTop basis to the OriginalX/OriginalY origin at zoom 1.0; in either case it then clears the page and calls _sharedValue.Import. GetWinFormsControlValue repeats the same clone-and-normalize block, removes the handler and imports once more. Apart from the unsubscribe, which only GetWinFormsControlValue does, the handler differs in setting RealUserControl back to true afterwards and GetWinFormsControlValue in returning _value.

The cost comes from what Import triggers. The shared value raises ValueImported, and this field's _sharedValue_ValueImported calls ReadValueFromField. That builds a new widget list, a fresh clone and a fresh ImageOverlay control, and redoes the location maths. A watermark value is probably shared by the fields on several pages, so each of those fields rebuilds on every Modified event as well. A drag that raises many Modified events turns into many rounds of rebuilding. A user placing a watermark on a long document gains nothing from seeing the other pages follow every pixel of the drag.

The fix is a switch on the field, a public LiveUpdate property that defaults to true. When it is false, the Modified handler still takes the control's value into _value, keeps RealUserControl set and repaints the parent, so the page being edited behaves exactly as before. It only skips the import and records that an import is owed. The import then happens when GetWinFormsControlValue ends editing, which already imports unconditionally today. It also happens if someone turns LiveUpdate back on while the control is still open. In that case the held-back edits should not wait for the end of editing, because the caller has just asked for live behaviour.

Several alternatives were possible. I could have dropped the live import altogether, since GetWinFormsControlValue imports anyway. That would change behaviour for everyone who relies on other pages following along, so it has to stay the default. I could have throttled imports by time. That needs a timer, and the file has no such machinery. An explicit option keeps the decision with the caller and fits the way the class already exposes plain get/set properties like ZIndex and Name.

With a second caller of the normalization, keeping three copies of that block would be poor. I am folding it into one private helper, ImportIntoSharedValue. It clones _value, applies the same zoom-1.0 location shift when ContainerPage is set, clears the page on the clone, clears the pending flag and imports. The handler, GetWinFormsControlValue and the LiveUpdate setter all call it. The arithmetic is carried over unchanged. Take UserSelectedLocation (150, 230) on a page with OriginalX 5, OriginalLeft 20, OriginalY 6 and OriginalTop 30. The imported clone remembers (150 + 5 − 20, 230 + 6 − 30) = (135, 206), as it does now. _value keeps its page for drawing, as the old comment said.

The pending flag is cleared before calling Import, not after. Import synchronously runs ReadValueFromField through the event, and nothing in that rebuild should observe a stale "owed" flag. The flag is a plain private bool next to the other fields.

The setter needs the open control, not just _value. In deferred mode another field sharing the same value can still import on its own and make this field rebuild. After that, _value is a fresh clone of the shared value and no longer the object the open control is editing. To flush the right edits, the setter has to read the value back from the control, just as the handler and GetWinFormsControlValue do. So I keep a reference, _editingControl. GetWinFormsControl sets it right after subscribing the handler, and GetWinFormsControlValue clears it when editing ends. The setter flushes only when turning LiveUpdate on, when an import is owed and when _editingControl is set. It mirrors the handler: RealUserControl off on the old clone, take the control's value, import, RealUserControl back on (on whatever clone the rebuild left), and invalidate the control's parent if it has one. The handler can rely on a parent because it is raised by a control on the page. The setter can be called at any time, so it checks.

In GetWinFormsControlValue I move the unsubscribe ahead of the clone. Cloning the value probably raises no Modified event, so the handler never runs in that window either way, and unsubscribing first lets the import go through the helper. Everything a caller sees stays in the same order. _value is taken from the control, Import fires and rebuilds _value, the parent is invalidated, and the method returns _value, which is still the freshly rebuilt clone just as today. Clearing _editingControl happens before the import, and ReadValueFromField does not read it.

Here are counts for a drag that raises three Modified events before editing ends. Under the present lines that gives three imports from the handler and one from GetWinFormsControlValue, four rebuilds of every listening field. With LiveUpdate left at true the count is the same four. With LiveUpdate false it is one, at the end. With LiveUpdate false and the property switched back to true after the second event, the switch imports once. The third event imports live, and the end of editing imports again, so three in total.

Some edge cases hold without extra code. If LiveUpdate is switched off and on with no edits made, nothing is owed and the setter does nothing. Turning it off while nothing is open only affects later edits. If GetWinFormsControl is called twice without ending editing, the handler is subscribed twice, as it is today. That path is untouched, and the reference simply points at the same control. The undo snapshots in GetCurrentState, SetCurrentState and IsChanged work on _value, and the handler still updates _value in both modes. Undo sees the same state whether or not the import has been delivered yet.

A case that stays as it is: if a foreign import rebuilds this field during deferred editing, the fresh clone reflects the shared value, not the pending edits, until editing ends. That is the intended meaning of deferring. The final import in GetWinFormsControlValue still reads the control's value, so the edits are not lost.

Comments have to follow the behaviour. The file header says edits are imported into _sharedValue without qualification. The GetWinFormsControl summary says the handler pushes each edit as it happens. The handler and GetWinFormsControlValue summaries describe the normalization inline. All of these get reworded to mention the option and the helper.

A test should pin down the following. With the default, every Modified raises ValueImported once. With LiveUpdate false, Modified raises nothing, but GetWinFormsControlValue raises it once and the shared value ends up with the normalized location, for example (135, 206) in the case above. Setting LiveUpdate to true with edits pending raises it exactly once, and again only if more edits follow. Setting it to true with nothing pending raises nothing.

The construction used by the writer, a plain new FieldImageOverlayWatermark(), is unaffected. The new field starts at true, and no existing member changes signature.

@@ -2,8 +2,10 @@
  * Places a watermark image on a page as a form field, built on two values. The ImageOverlayValue
  * passed to ReadFromPDFField is kept as _sharedValue and subscribed to, while the field draws,
  * snapshots and edits a clone held in _value. Edits made through the control are normalized back
- * to page coordinates, detached from the page and imported into _sharedValue; its ValueImported
- * event makes the field rebuild its clone, control and widget. Drawing, hit testing and the undo
+ * to page coordinates, detached from the page and imported into _sharedValue, either as each edit
+ * happens or, with LiveUpdate off, once editing ends or LiveUpdate is turned back on; its
+ * ValueImported event makes the field rebuild its clone, control and widget. Drawing, hit testing
+ * and the undo
  * state snapshots otherwise work on the clone, and ZIndex is read from the shared value and
  * written to both.
  */
@@ -42,6 +44,22 @@
 
         private string _name;
 
+        /// <summary>
+        /// True by default: every change made in the open control is imported into _sharedValue at
+        /// once. When false, changes stay on this field until editing ends.
+        /// </summary>
+        private bool _liveUpdate = true;
+
+        /// <summary>
+        /// Set when a change from the open control has not been imported into _sharedValue yet.
+        /// </summary>
+        private bool _pendingImport;
+
+        /// <summary>
+        /// The control handed out by GetWinFormsControl while editing is in progress; null otherwise.
+        /// </summary>
+        private ImageOverlay.ImageOverlay _editingControl;
+
 
 
         #endregion IField members
@@ -224,6 +242,35 @@
             set
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Whether edits made in the open control reach _sharedValue as they happen. When false they
+        /// are imported once, when GetWinFormsControlValue ends editing; switching back to true
+        /// while edits are waiting imports them straight away.
+        /// </summary>
+        public bool LiveUpdate
+        {
+            get
+            {
+                return this._liveUpdate;
+            }
+            set
+            {
+                this._liveUpdate = value;
+                if (value && _pendingImport && _editingControl != null)
+                {
+                    _value.RealUserControl = false;
+                    _value = (ImageOverlayValue)_editingControl.Value;
+                    ImportIntoSharedValue();
+                    // The control is still open, so painting stays off for the rebuilt clone.
+                    _value.RealUserControl = true;
+                    if (_editingControl.Parent != null)
+                    {
+                        _editingControl.Parent.Invalidate();
+                    }
+                }
             }
         }
 
@@ -379,7 +426,7 @@
         /// <summary>
         /// Only this field's own widgets are accepted. RealUserControl stops DrawOnForm painting
         /// the image while the control is open, and the Modified handler pushes each edit to
-        /// _sharedValue as it happens.
+        /// _sharedValue as it happens, or holds it back while LiveUpdate is false.
         /// </summary>
         public Control GetWinFormsControl(Widget widget)
         {
@@ -393,19 +440,60 @@
             _value.RealUserControl = true;
             _value.Widget = widget;
             uc.Modified += new EventHandler(imageOverlay_Modified);
+            _editingControl = uc;
             return uc;
         }
 
         /// <summary>
-        /// Each change in the open control is copied into _value, then a clone is normalized to
-        /// page coordinates at zoom 1.0 with its page cleared and imported into _sharedValue;
-        /// _value itself keeps its page for further drawing.
+        /// Each change in the open control is copied into _value; with LiveUpdate on it is then
+        /// imported into _sharedValue through ImportIntoSharedValue, otherwise it is only marked as
+        /// pending. _value itself keeps its page for further drawing.
         /// </summary>
         void imageOverlay_Modified(object sender, EventArgs e)
         {
             ImageOverlay.ImageOverlay mycontrol = (ImageOverlay.ImageOverlay)sender;
             _value.RealUserControl = false;
             _value = (ImageOverlayValue)mycontrol.Value;
+            if (_liveUpdate)
+            {
+                ImportIntoSharedValue();
+            }
+            else
+            {
+                // Held back until editing ends or LiveUpdate is turned back on.
+                _pendingImport = true;
+            }
+            // The control is still open, so RealUserControl is set back to true after the import
+            // and painting stays off; the parent is repainted to show the change.
+            _value.RealUserControl = true;
+            mycontrol.Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends editing; control must be an ImageOverlay with a parent. The control's value is
+        /// imported into _sharedValue through ImportIntoSharedValue, which also delivers edits held
+        /// back while LiveUpdate was off, and the parent is repainted.
+        /// </summary>
+        public object GetWinFormsControlValue(Control control)
+        {
+            ImageOverlay.ImageOverlay mycontrol = control as ImageOverlay.ImageOverlay;
+            _value.RealUserControl = false;
+            _value = (ImageOverlayValue)mycontrol.Value;
+            // Live editing ends here, so the next GetWinFormsControl adds the handler only once.
+            mycontrol.Modified -= new EventHandler(imageOverlay_Modified);
+            _editingControl = null;
+            ImportIntoSharedValue();
+            control.Parent.Invalidate();
+            return _value;
+        }
+
+        /// <summary>
+        /// Imports a clone of _value into _sharedValue: a clone still tied to a page has its
+        /// location normalized to page coordinates at zoom 1.0, its page is cleared, and the pending
+        /// flag is reset before the import rebuilds the field.
+        /// </summary>
+        private void ImportIntoSharedValue()
+        {
             ImageOverlayValue temp = (ImageOverlayValue)_value.Clone();
             if (temp.ContainerPage != null)
             {
@@ -416,38 +504,8 @@
                 temp.ZoomLevel = oldzoom;
             }
             temp.ContainerPage = null;
+            _pendingImport = false;
             _sharedValue.Import(temp);
-            // The control is still open, so RealUserControl is set back to true after the import
-            // and painting stays off; the parent is repainted to show the change.
-            _value.RealUserControl = true;
-            mycontrol.Parent.Invalidate();
-        }
-
-        /// <summary>
-        /// Ends editing; control must be an ImageOverlay with a parent. The same
-        /// clone-and-normalize steps as imageOverlay_Modified run before the final import, and the
-        /// parent is repainted.
-        /// </summary>
-        public object GetWinFormsControlValue(Control control)
-        {
-            ImageOverlay.ImageOverlay mycontrol = control as ImageOverlay.ImageOverlay;
-            _value.RealUserControl = false;
-            _value = (ImageOverlayValue)mycontrol.Value;
-            ImageOverlayValue temp = (ImageOverlayValue)_value.Clone();
-            if (temp.ContainerPage != null)
-            {
-                double oldzoom = temp.ZoomLevel;
-                temp.ZoomLevel = 1.0;
-                temp.RememberThisLocation(new Point((int)(temp.UserSelectedLocation.X + temp.ContainerPage.OriginalX - temp.ContainerPage.OriginalLeft),
-                (int)(temp.UserSelectedLocation.Y + temp.ContainerPage.OriginalY - temp.ContainerPage.OriginalTop)));
-                temp.ZoomLevel = oldzoom;
-            }
-            temp.ContainerPage = null;
-            // Live editing ends here, so the next GetWinFormsControl adds the handler only once.
-            mycontrol.Modified -= new EventHandler(imageOverlay_Modified);
-            _sharedValue.Import(temp);
-            control.Parent.Invalidate();
-            return _value;
         }
         #region IDisposable Members
 
